The three option entries (number, on/off and string) each carry their own copy of the same drawing code: white text that turns red when selected, the fade alpha, and the title followed by ": " and the current value. Two of them also repeat the same value-changed callback code. The plain menu entry's draw method has an if/else whose two branches are identical. Because the copies live in separate classes, a change to the option look or to how a change is reported must be made in several places and can drift. The duplication should go, with every entry drawing and reporting exactly as it does today.

Each option subclass of MenuHorizontalSelectItem overrides Draw with the same lines. It starts from Color.White, swaps in Color.Red when mSelected is set, writes 255 times alphaFraction into the alpha byte, and calls DrawStringWithShadow at mPosition with mTitle + ": " + something, mFontScale and mCenterText. The only part that differs is the something. MenuNumberSelectItem uses the integer from mValidChoices. MenuOnOffSelectItem uses the literal "On" for index 0 and "Off" otherwise. MenuStringSelectItem uses mStrings at the current index. MenuStringSelectItem also branches on mCurrentOptionIndex == 0 and then makes the same call in both branches.

Change notification is copied too. MenuOnOffSelectItem and MenuStringSelectItem both override onItemChange to pass mCurrentOptionIndex to mIntegerValueCallback when it is not null. MenuNumberSelectItem does the same with mValidChoices[mCurrentOptionIndex]. The base onItemChange in MenuHorizontalSelectItem is empty, so every subclass has to supply the null check and the call itself.

MenuItem.Draw has the same problem on a smaller scale. After tinting the colour and lifting actualPosition, it tests mSelected and makes the identical DrawStringWithShadow call in both branches. The else branch even has a stray second semicolon. The test does nothing.

To remove the drawing copies, I am giving MenuHorizontalSelectItem a protected helper, drawWithValue, that takes alphaFraction and the value text. It builds the white-or-red colour with the alpha and draws mTitle + ": " + valueText. Each subclass's Draw shrinks to working out its own text and handing it over.

I also considered making MenuHorizontalSelectItem override Draw itself and ask a virtual for the value text. That would change what a bare MenuHorizontalSelectItem draws. It inherits MenuItem.Draw today, with the scale-based tint and the vertical lift, and a shared override would replace that. With a helper that subclasses call, the base class keeps exactly the Draw it has now.

For notification I am moving the null check and the callback call into MenuHorizontalSelectItem.onItemChange. It will pass the result of a new protected virtual, getCallbackValue, which returns mCurrentOptionIndex by default. MenuNumberSelectItem overrides getCallbackValue to return mValidChoices[mCurrentOptionIndex], so its callback still gets the integer and not the index. The on/off and string items drop their onItemChange overrides because the default is exactly what they did. onItemChange stays virtual, so any other derived class that overrides it keeps working.

The base onItemChange now does something, which raises the question of a bare MenuHorizontalSelectItem. mNumOptions is protected and only the subclasses set it, so for a bare item it stays 0. In Update, an index of 0 is then >= mNumOptions. Without wrapping it is clamped to -1 and then back to 0 by the < 0 check. With wrapping it becomes 0 straight away. Either way it equals prevIndex, so onItemChange does not run for such an item, unless wrapping is on and a left press takes the index to -1, which the < 0 check then leaves at -1. Of the option items, the menus only create MenuOnOffSelectItem. A derived class elsewhere that relied on the empty base method would probably be rare, but that still has to be checked.

Now the edge cases for each item. MenuStringSelectItem returns early when mNumOptions is 0, because there is no string to index. That guard stays in its own Draw, ahead of the helper call, so an empty string item still draws nothing. MenuNumberSelectItem never had that guard. With no choices added, mValidChoices[mCurrentOptionIndex] throws today, and it will still throw from the same indexing, because the refactor is not meant to change behaviour.

For the number item, the text becomes mValidChoices[mCurrentOptionIndex].ToString(). String concatenation with an int already calls ToString on it, so the drawn text is the same. MenuOnOffSelectItem's text becomes a conditional that yields "On" for index 0 and "Off" otherwise, the same choice its if/else made.

In MenuItem.Draw, the mSelected if/else collapses into one DrawStringWithShadow call with the same arguments, and the extra semicolon goes with it. The tint calculation, the alpha and the 18 * (mFontScale - 1.0f) lift stay above it as they are. The existing comments about frac and the lift are still accurate. The remark that the on/off callback receives 0 for On and 1 for Off moves from its deleted onItemChange into the class summary, so it isn't lost.

As an example, take a string item titled "Track" holding "Desert" and "Ice" at index 1, selected, drawn at alpha 0.5. Today it draws "Track: Ice" in red with alpha byte 127, through the else branch. Afterwards MenuStringSelectItem.Draw passes "Ice" to drawWithValue, which builds the same red colour with alpha 127 and draws "Track: Ice" at mPosition with mFontScale. When that item steps from index 1 to 0, the callback receives 0 today and receives getCallbackValue's default of 0 afterwards.

For a number item built with addChoices(5, 3) and stepped from index 0 to 1, the callback receives 6 today through mValidChoices[1]. Afterwards the base onItemChange calls the overridden getCallbackValue, which also returns mValidChoices[1], so the callback again receives 6. When unselected at full alpha, the item draws "Title: 6" in white before and after.

A test should check, for each of the three option types, the drawn string and colour in the selected and unselected states. It should confirm that an empty string item draws nothing, that the number item's callback gets the choice value while the on/off and string callbacks get the index, and that a plain MenuItem draws the same tinted, lifted text whether or not it is selected. Callers construct these items exactly as before. No public member or constructor changes, so the menu building code needs no change.

@@ -132,15 +132,7 @@
             // Lifts the text as it grows: 18 * 0.6 = 10.8 pixels at full scale.
             actualPosition.Y -= 18 * (mFontScale - 1.0f);
 
-            if (mSelected)
-            {
-                mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, actualPosition, mTitle, col, mFontScale, mCenterText);
-            
-            }
-            else
-            {
-                mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, actualPosition, mTitle, col, mFontScale, mCenterText); ;
-            }
+            mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, actualPosition, mTitle, col, mFontScale, mCenterText);
         }
     }
 
@@ -211,8 +203,38 @@
             mIntegerValueCallback = callback;
         }
         
+        /// <summary>
+        /// Called when left or right input changes the option index; passes the value for the
+        /// chosen option to the integer callback, if there is one.
+        /// </summary>
         public virtual void onItemChange()
         {
+            if (mIntegerValueCallback != null)
+                mIntegerValueCallback(getCallbackValue());
+        }
+
+        /// <summary>
+        /// Value handed to the integer callback; the option index unless a subclass maps it to
+        /// something else.
+        /// </summary>
+        protected virtual int getCallbackValue()
+        {
+            return mCurrentOptionIndex;
+        }
+
+        /// <summary>
+        /// Shared drawing for the option items: red when selected instead of the base tint, with
+        /// valueText after the title.
+        /// </summary>
+        protected void drawWithValue(float alphaFraction, string valueText)
+        {
+            Color col = Color.White;
+            if (mSelected)
+                col = Color.Red;
+
+            col.A = (byte)(255 * alphaFraction);
+
+            mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, mPosition, mTitle + ": " + valueText, col, mFontScale, mCenterText);
         }
 
         public override void Update(float timeStep, bool selected)
@@ -299,10 +321,9 @@
             mNumOptions = mValidChoices.Count();
         }
         
-        public override void onItemChange()
-        {
-            if (mIntegerValueCallback != null)
-                mIntegerValueCallback(mValidChoices[mCurrentOptionIndex]);
+        protected override int getCallbackValue()
+        {
+            return mValidChoices[mCurrentOptionIndex];
         }
 
         /// <summary>
@@ -311,18 +332,13 @@
         /// </summary>
         public override void Draw(float alphaFraction)
         {
-            Color col = Color.White;
-            if (mSelected)
-                col = Color.Red;
-
-            col.A = (byte)(255 * alphaFraction);
-
-            mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, mPosition, mTitle + ": " + mValidChoices[mCurrentOptionIndex], col, mFontScale, mCenterText);
-        }
-    }
-
-    /// <summary>
-    /// Two-option toggle where index 0 shows On and 1 shows Off; it starts at Off.
+            drawWithValue(alphaFraction, mValidChoices[mCurrentOptionIndex].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Two-option toggle where index 0 shows On and 1 shows Off; it starts at Off. The callback
+    /// receives the index itself, so 0 for On and 1 for Off.
     /// </summary>
     internal class MenuOnOffSelectItem : MenuHorizontalSelectItem
     {
@@ -335,28 +351,7 @@
 
         public override void Draw(float alphaFraction)
         {
-            Color col = Color.White;
-            
-            if (mSelected)
-                col = Color.Red;
-
-            col.A = (byte)(255 * alphaFraction);
-
-            if (mCurrentOptionIndex == 0)
-            {
-                mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, mPosition, mTitle + ": On", col, mFontScale, mCenterText);
-            }
-            else 
-            {
-                mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, mPosition, mTitle + ": Off", col, mFontScale, mCenterText);
-            }
-        }
-        
-        public override void onItemChange()
-        {
-            // Passes the index itself, so the callback receives 0 for On and 1 for Off.
-            if (mIntegerValueCallback != null)
-                mIntegerValueCallback(mCurrentOptionIndex);
+            drawWithValue(alphaFraction, mCurrentOptionIndex == 0 ? "On" : "Off");
         }
     }
 
@@ -388,26 +383,7 @@
             if (mNumOptions == 0)
                 return;
 
-            Color col = Color.White;
-            if (mSelected)
-                col = Color.Red;
-            
-            col.A = (byte)(255 * alphaFraction);
-
-            if (mCurrentOptionIndex == 0)
-            {
-                mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, mPosition, mTitle + ": " + mStrings[mCurrentOptionIndex], col, mFontScale, mCenterText);
-            }
-            else
-            {
-                mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, mPosition, mTitle + ": " + mStrings[mCurrentOptionIndex], col, mFontScale, mCenterText);
-            }
-        }
-        
-        public override void onItemChange()
-        {
-            if (mIntegerValueCallback != null)
-                mIntegerValueCallback(mCurrentOptionIndex);
+            drawWithValue(alphaFraction, mStrings[mCurrentOptionIndex]);
         }
     }
 }
